The terminal-point row item repeats the same rule in each of its seven text properties: Identifier, UIR, FIR, ICAO, Frequency, Name and PointType all check for a wrapped entity by hand and fall back to an empty string. The copies bury the one thing that differs, which field is read, and a later change to the rule could easily miss one. State the rule once, so each text property shows only what it reads. Nothing may change for callers: same names and types, same values with or without an entity, and Frequency still passed through unformatted.

Seven properties of TerminalPointViewItem return text, and all seven have the same body. Each getter tests TerminalPoint against null, returns one field of the entity when it is there, and otherwise returns string.Empty. The only thing that varies from one to the next is the field name: Identifier, UIR, FIR, ICAO, Frequency, Name, PointType.

That makes each getter a dozen lines long, of which one carries information. Someone checking that UIR really reads UIR and not FIR has to find the single relevant line inside a block that looks exactly like its neighbours. This is the kind of repetition where a pasted getter with the wrong field survives a review, because the eye slides over the shape.

The second cost is that the fallback rule has no home. "No entity means an empty string" is a decision about the row, yet it is written seven times. If it ever has to change, say to a placeholder text, the change must be made in seven getters, and missing one gives a row where a single column behaves differently for no visible reason. Nothing in the present code is wrong in its results; the weakness is purely in how it is laid out.

My plan is one private method, ReadText, which takes a function from ETerminalPoint to string. It does the null test, calls the function with the entity when there is one, and returns string.Empty when there is not. Each property then becomes a single expression that hands over its own field, such as terminalPoint => terminalPoint.UIR. The rule sits in one body and the property line says only what is read.

The obvious shorter alternative is TerminalPoint?.Identifier ?? string.Empty on each line. I reject it because it is not equivalent. The present getters return whatever the entity holds, including null, whereas the coalescing form would also turn a null field into an empty string. That might look harmless, but a caller that distinguishes the two would see a different value, and this work is meant to be invisible from outside.

A conditional expression in each property, testing TerminalPoint and choosing between the field and string.Empty, would keep the results right. It would shorten the code nicely, but the check and the fallback would still be spelled out seven times, just on fewer lines. Since the point is to have the rule in one place, I prefer the method, at the price of one small lambda per property.

Take an entity whose Identifier is "RW09" and whose UIR is null. Today Identifier takes the non-null branch and gives "RW09", and UIR takes the same branch and gives null. With ReadText, both calls again find an entity and run the function, so Identifier gives "RW09" and UIR gives null. The coalescing version would have given an empty string for UIR, which is exactly the drift I want to avoid.

Now take an item built around no entity at all. Today every one of the seven getters skips its branch and returns string.Empty. Afterwards ReadText finds TerminalPoint null, never calls the function, and returns string.Empty as well. The lambda therefore never dereferences a null entity, so no new exception can arise. If an entity's own getter throws, that exception still travels straight out to the caller, because nothing in ReadText catches it.

The null test itself stays written as TerminalPoint != null, the same comparison as now. I keep it deliberately instead of switching to a null-conditional operator: should the entity type define its own equality operators, the two forms could differ, and there is no reason to raise that question here. TerminalPoint is a get-only property, so testing it and then reading it again inside the method sees the same object, just as the present getters rely on.

Frequency needs a little care because its getter holds a comment explaining that the value is passed through as the entity stores it, without the numeric formatting that the NDB and VHF items apply. That remark is still true and still useful, since someone tidying up might otherwise add formatting for consistency. The getter body it sits in goes away, so I place it directly above the property. PointType likewise keeps its summary about the raw type code, which remains accurate because its lambda returns the field untouched.

I limit this to the text properties. Position and Id are declared as ISphericalCoordinate and int, so an empty string cannot be their fallback, and a method covering them would need a type parameter and a fallback argument at every call. That would put the fallback back into each property, which weakens the very thing I am after. Text is the group with one shared rule, so it is the group worth sharing a method for.

As for outside users, NavaidToTypeStringConverter casts its value to TerminalPointViewItem, and that keeps working since the class and its public members keep their names and types. The six overrides stay read-only overrides of the same signatures, and PointType stays a public read-only string. Any grid that binds to these properties by name, which is probably how such rows are displayed, still finds ordinary properties with a getter.

The only supporting change is a using directive for System, because Func lives there. Runtime cost is not a concern: the lambdas capture nothing, so the compiler can reuse one delegate for each, and what remains is at most two extra calls per read. ReadText is private, so it adds nothing to what other code can see, and its summary says outright that a null text in the entity is passed through, so nobody later mistakes that for an oversight.

A test should pin down three things. An item built with null returns string.Empty from all seven text properties. An item whose entity has a different text in every field returns each from the matching property, which would expose a swapped lambda such as FIR reading UIR. And an entity with a null text field yields null, not an empty string. Giving Frequency an unusual text with trailing zeros in that second case also confirms that it still comes through exactly as stored.

@@ -4,6 +4,7 @@
  * settable Navaid reference. Unlike the other view items, it always reports itself as a terminal
  * point.
  */
+using System;
 using SelnoTix.Utility.ASGeometry.Coordinates;
 using SelnoTix.NavigationDatabase.Entity;
 using SelnoTix.NavigationDatabase.Interfaces;
@@ -27,44 +28,11 @@
         /// </summary>
         public ETerminalPoint TerminalPoint { get; }
 
-        public override string Identifier
-        {
-            get
-            {
-                if (TerminalPoint != null)
-                {
-                    return TerminalPoint.Identifier;
-                }
+        public override string Identifier => ReadText(terminalPoint => terminalPoint.Identifier);
 
-                return string.Empty;
-            }
-        }
+        public override string UIR => ReadText(terminalPoint => terminalPoint.UIR);
 
-        public override string UIR
-        {
-            get
-            {
-                if (TerminalPoint != null)
-                {
-                    return TerminalPoint.UIR;
-                }
-
-                return string.Empty;
-            }
-        }
-
-        public override string FIR
-        {
-            get
-            {
-                if (TerminalPoint != null)
-                {
-                    return TerminalPoint.FIR;
-                }
-
-                return string.Empty;
-            }
-        }
+        public override string FIR => ReadText(terminalPoint => terminalPoint.FIR);
 
         public override ISphericalCoordinate Position
         {
@@ -79,18 +47,7 @@
             }
         }
 
-        public override string ICAO
-        {
-            get
-            {
-                if (TerminalPoint != null)
-                {
-                    return TerminalPoint.ICAO;
-                }
-
-                return string.Empty;
-            }
-        }
+        public override string ICAO => ReadText(terminalPoint => terminalPoint.ICAO);
 
         public override int Id
         {
@@ -154,50 +111,16 @@
 
         }
 
-        public override string Frequency
-        {
-            get
-            {
-                if (TerminalPoint != null)
-                {
-                    // Passed through as the entity stores it, without the numeric formatting the
-                    // NDB and VHF items apply.
-                    return TerminalPoint.Frequency;
-                }
+        // Passed through as the entity stores it, without the numeric formatting the
+        // NDB and VHF items apply.
+        public override string Frequency => ReadText(terminalPoint => terminalPoint.Frequency);
 
-                return string.Empty;
-            }
-
-        }
-
-        public override string Name
-        {
-            get
-            {
-                if (TerminalPoint != null)
-                {
-                    return TerminalPoint.Name;
-                }
-
-                return string.Empty;
-            }
-        }
+        public override string Name => ReadText(terminalPoint => terminalPoint.Name);
 
         /// <summary>
         /// The raw type code from the entity. No decoder is applied to it here.
         /// </summary>
-        public string PointType
-        {
-            get
-            {
-                if (TerminalPoint != null)
-                {
-                    return TerminalPoint.PointType;
-                }
-
-                return string.Empty;
-            }
-        }
+        public string PointType => ReadText(terminalPoint => terminalPoint.PointType);
 
 
         /// <summary>
@@ -226,5 +149,19 @@
         public IPoint Navaid { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Reads a text from the wrapped entity, or returns an empty string when there is no
+        /// entity. A null text held by the entity is passed through as null.
+        /// </summary>
+        private string ReadText(Func<ETerminalPoint, string> read)
+        {
+            if (TerminalPoint != null)
+            {
+                return read(TerminalPoint);
+            }
+
+            return string.Empty;
+        }
     }
 }
